Making a panel read-only does not lock all of its inputs. Anything placed in a group box, inner panel, tab page or split container on that panel stays editable. So do rich and masked text boxes, radio buttons and up-down spinners, wherever they sit. If the panel happens to be disabled when it is locked, its check boxes, combo boxes, date pickers and buttons become usable again once the panel is enabled. A user can then change a record that the screen presents as read-only. Locking should cover all these inputs, at any depth and whatever the panel's enabled state.

SetCtrlReadOnly is meant to turn a panel into a read-only view. Today it loops over p.Controls and tests each control against five types: TextBox, CheckBox, ComboBox, DateTimePicker and Button. Anything else falls through the chain untouched, and that fall-through is where most of the problem comes from. The method finishes without complaint, so a screen looks locked to the code that asked for it while some inputs still accept changes.

The first gap is depth. Controls holds only direct children, and a GroupBox matches none of the five tests, so the loop passes over it and never looks inside. Take a panel holding a TextBox and a GroupBox with a CheckBox in it. Under the present lines the TextBox gets ReadOnly = true and the CheckBox keeps Enabled = true. With the new lines the GroupBox is recognised as a layout container, its children go through the same chain, and the CheckBox ends with Enabled = false.

The second gap is the set of types. RichTextBox and MaskedTextBox derive from TextBoxBase, not from TextBox, so the first test misses them although they have the same ReadOnly property. Testing for TextBoxBase covers them and still covers every TextBox. RadioButton is a sibling of CheckBox and Button under ButtonBase, so neither of those tests catches it. NumericUpDown and DomainUpDown share UpDownBase and are missed as well.

The third gap is quieter. Each disabling branch reads Enabled first and writes only when it is true. In Windows Forms the Enabled getter also takes the parents into account: it returns false for a control whose own flag is true if any parent is disabled. So if the panel is disabled at the time of the call, chk.Enabled reads false, the assignment is skipped, and the check box's own flag stays true. When the panel is enabled later, the check box is live again. With an unconditional chk.Enabled = false, its own flag is cleared at the time of the call and it stays disabled afterwards. The write is harmless when the control is already disabled, so the guard gains nothing. The ReadOnly guard on text controls has no such trouble, because ReadOnly is not inherited from a parent, and I leave it alone.

For the nesting I keep SetCtrlReadOnly(Panel p) as the public entry point and move the loop into a private method that takes a Control. The recursion needs the wider parameter, since a GroupBox, TabControl or SplitContainer is not a Panel, but callers have no reason to see that. Their calls compile as before, and a null panel still fails on reading Controls.

A shorter way would be to disable the panel itself, but that would grey out the text boxes and stop users from selecting and copying their text. The present code clearly chooses ReadOnly for text and Enabled for the rest, and I want to keep that distinction. Disabling the nested containers has the same drawback, and disabling a TabControl would also stop the user from switching pages just to read them.

I also don't want to recurse into everything that has children. An up-down control contains an inner edit box, and a DataGridView can host an editing text box, so a blind walk would reach into their internals and leave them half locked. The recursion is therefore limited to Panel, GroupBox, TabControl and SplitContainer. Tab pages and the two halves of a split container are themselves Panels, so those cases work through the same test at the next level. A UserControl is left out on purpose: it probably manages its own state, and disabling the buttons inside one could break something like a pager. Grids and list boxes are not handled today and stay outside this fix.

For up-down controls I use Enabled, not their ReadOnly property. ReadOnly on a NumericUpDown only blocks typing, and the arrows still change the value, which is no use in a locked view. Disabling a RadioButton leaves its Checked value as it was, so the chosen option remains readable.

One effect deserves attention: buttons inside nested containers are now disabled too, just as direct child buttons already are. That follows from what the method promises, but a screen that keeps a close or print button in an inner panel would lose it while locked. I still have to check the screens that call this for such a layout. The doc comment currently states that nested controls keep their state, so it has to change together with the behaviour, and so does the short description at the top.

A test can build the controls in memory without showing a form. It should pin down a TextBox and a CheckBox inside a GroupBox, a control on a tab page that is not selected, one in a SplitContainer half, and a RichTextBox, RadioButton and NumericUpDown directly on the panel. It should also lock a panel whose Enabled is false, set it back to true, and assert that its CheckBox and ComboBox still report Enabled as false. Finally, it should assert that the nested GroupBox and TabControl stay enabled themselves.

@@ -2,7 +2,8 @@
  * Serves the sample-disposal screens. The two save overloads pass their arguments to a new
  * BLLSampleDisposal. ShowFormSmpDisposalRemind opens the reminder MDI child, or brings it forward
  * if it is already open. The F11 methods fill combo boxes from HelperF11, DataGridViewBinding
- * copies table values into grid columns by name, and SetCtrlReadOnly locks a panel's inputs.
+ * copies table values into grid columns by name, and SetCtrlReadOnly locks a panel's inputs,
+ * including those in nested layout containers.
  * GetSampleDisposalCount builds a SQL count of pending disposal records for an FC that are due by
  * a days-ahead date, limited to the current user's records unless they may view all, and SqlText
  * doubles the quotes in each quoted value.
@@ -156,38 +157,66 @@
         }
 
         /// <summary>
-        /// Only the panel's direct children are visited, so controls inside nested containers keep
-        /// their state; TextBoxes become ReadOnly, while CheckBox, ComboBox, DateTimePicker and
+        /// Locks the inputs of the panel and of the layout containers nested in it. Text controls
+        /// become ReadOnly, while CheckBox, RadioButton, ComboBox, DateTimePicker, up-down and
         /// Button controls are disabled.
         /// </summary>
         public void SetCtrlReadOnly(Panel p)
         {
-            foreach (Control ctrl in p.Controls)
-            {
-                if (ctrl is TextBox)
-                {
-                    TextBox txt = (TextBox)ctrl;
+            SetChildrenReadOnly(p);
+        }
+
+        /// <summary>
+        /// Locks the children of one container and calls itself for each layout container among
+        /// them. Enabled also reads false while a parent is disabled, so it is set without being
+        /// tested first; otherwise the control would come back to life with its parent.
+        /// </summary>
+        private static void SetChildrenReadOnly(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                // TextBoxBase covers TextBox, RichTextBox and MaskedTextBox.
+                if (ctrl is TextBoxBase)
+                {
+                    TextBoxBase txt = (TextBoxBase)ctrl;
                     if (!txt.ReadOnly) txt.ReadOnly = true;
                 }
                 else if (ctrl is CheckBox)
                 {
                     CheckBox chk = (CheckBox)ctrl;
-                    if (chk.Enabled) chk.Enabled = false;
+                    chk.Enabled = false;
+                }
+                else if (ctrl is RadioButton)
+                {
+                    RadioButton rdo = (RadioButton)ctrl;
+                    rdo.Enabled = false;
                 }
                 else if (ctrl is ComboBox)
                 {
                     ComboBox cmb = (ComboBox)ctrl;
-                    if (cmb.Enabled) cmb.Enabled = false;
+                    cmb.Enabled = false;
                 }
                 else if (ctrl is DateTimePicker)
                 {
                     DateTimePicker dtp = (DateTimePicker)ctrl;
-                    if (dtp.Enabled) dtp.Enabled = false;
+                    dtp.Enabled = false;
+                }
+                else if (ctrl is UpDownBase)
+                {
+                    // ReadOnly would only block typing; the arrows would still change the value.
+                    UpDownBase upd = (UpDownBase)ctrl;
+                    upd.Enabled = false;
                 }
                 else if (ctrl is Button)
                 {
                     Button btn = (Button)ctrl;
-                    if (btn.Enabled) btn.Enabled = false;
+                    btn.Enabled = false;
+                }
+                else if (ctrl is Panel || ctrl is GroupBox || ctrl is TabControl || ctrl is SplitContainer)
+                {
+                    // The container itself stays enabled, so tabs can still be switched and text
+                    // can still be selected. Tab pages and splitter panels are Panels too.
+                    SetChildrenReadOnly(ctrl);
                 }
             }
         }
